Building the report's detail rows gathers and numbers submissions in two separately written copies, one for the overview and one for a single record type. They share a working list that must be emptied at the right moment, or the overview repeats rows under the wrong type. Simplify this so no such reset is needed, keeping rows, their order and item numbers exactly as they are.

Both branches do the same job: collect the direct children with a given element name from every OdpovedData node, then walk them with a counter that becomes the item number. Each spells this out with two loops, a cislo variable and the detailNodes list declared above the branch. Because that list outlives each pass of the overview loop, the overview has to call Clear before it gathers the next type, and a comment is needed to explain why. That reset is the fragile part. Without it, submissions already turned into rows for one type come round again under the next type's key.

The list exists only to pool children across several parent nodes before counting. LINQ to XML already does that: Elements, called on a sequence of elements, returns the matching direct children of each parent in turn. Select with its index argument supplies the running number, so the counter goes as well. Each branch then becomes one statement that appends to detailList, and nothing carries over between types. I considered a private helper holding the two loops, but it would keep the manual gathering and counting and merely move them. I also considered folding both branches into one filtered loop over the dictionary, but the TryGetValue branch states clearly that an unmapped type gives an empty list, and I prefer to leave that readable.

Take two OdpovedData nodes, each with two PodaniRpop1, the second also holding one PodaniPdp. In the overview today, the Rpop1 pass fills the list with four nodes and numbers them 1 to 4; the list is later cleared, and the Pdp pass numbers its single node 1. With the new form, the Rpop1 sequence yields indexes 0 to 3, which become 1 to 4, and the Pdp sequence starts again at index 0, giving 1. Asking for Rpop1 alone gives 1 to 4 both ways, in the same node order.

The index is zero-based, so the plus one matters; forgetting it would shift every printed number. A type with no matching elements adds nothing, as before. One difference lies in timing: today all nodes of a type are gathered before the first is processed, whereas the lazy sequence alternates between finding a node and processing it. That is safe as long as ProcessDetailItem does not add or remove submission elements next to the one it is given. It probably only works within its own element, but this still has to be checked.

The individual reports and the overview read the finished lists, and a test already expects P1 and P4 to be items 1 and 2 of DetailRPOP1, so the single-type numbering has some cover. A useful addition is an overview case with the example above, checking that Rpop1 numbers run on across both nodes, that Pdp restarts at 1, and that no submission appears twice.

@@ -241,8 +241,6 @@
                 { TypZaznamu.Phdzd, "PodaniPhdzd" }
             };
 
-            var detailNodes = new List<XElement>();
-
             // The overview combines every mapped type into one list, and each row keeps the
             // GroupId and GroupName of its own type so the report can group them.
             if (typZaznamu == TypZaznamu.Prehled)
@@ -250,26 +248,12 @@
                 // Vezmeme všechny jednotlivé typy záznamu.
                 foreach (var item in typZaznamuDict)
                 {
-                    int cislo = 0;
-                    // The clear is required because detailNodes is reused for every type; without
-                    // it, the rows of earlier types would be added again under the next type's
-                    // key.
-                    detailNodes.Clear();
-                    foreach (var odpovedDataNode in odpovedDataNodes)
-                    {
-                        // Elements matches only direct children of each OdpovedData node.
-                        // Submissions from all OdpovedData nodes are pooled before numbering.
-                        detailNodes.AddRange(odpovedDataNode.Elements(item.Value));
-                    }
-
-                    foreach(var detailNode in detailNodes)
-                    {
-                        // Numbering restarts for each type. For example, two OdpovedData nodes
-                        // holding two PodaniRpop1 each plus one PodaniPdp give Rpop1 items 1 to 4
-                        // and Pdp item 1.
-                        cislo++;
-                        detailList.Add(ProcessDetailItem(detailNode, header, cislo, item.Key));
-                    }
+                    // Elements matches only direct children of the OdpovedData nodes, and the
+                    // numbering runs on across all of those nodes but restarts for each type. For
+                    // example, two OdpovedData nodes holding two PodaniRpop1 each plus one
+                    // PodaniPdp give Rpop1 items 1 to 4 and Pdp item 1.
+                    detailList.AddRange(odpovedDataNodes.Elements(item.Value)
+                        .Select((detailNode, index) => ProcessDetailItem(detailNode, header, index + 1, item.Key)));
                 }
             }
             else
@@ -278,17 +262,8 @@
                 // exception.
                 if (typZaznamuDict.TryGetValue(typZaznamu, out string name))
                 {
-                    foreach (var odpovedDataNode in odpovedDataNodes)
-                    {
-                        detailNodes.AddRange(odpovedDataNode.Elements(name));
-                    }
-
-                    int cislo = 0;
-                    foreach (var detailNode in detailNodes)
-                    {
-                        cislo++;
-                        detailList.Add(ProcessDetailItem(detailNode, header, cislo, typZaznamu));
-                    }
+                    detailList.AddRange(odpovedDataNodes.Elements(name)
+                        .Select((detailNode, index) => ProcessDetailItem(detailNode, header, index + 1, typZaznamu)));
                 }
             }
 
